When writing model-wide settings to an archive goes wrong, callers of IOn3dmSettings get only a bare false from Write. Nothing says what failed or which model was involved, and an unchecked result is lost silently.

Please offer a WriteOrThrow call on any IOn3dmSettings that returns normally when the write succeeds and otherwise raises an I/O exception. Its message should identify the settings by model URL (or say there is none), active view, and current layer, material, linetype, font and dimstyle indices. Write itself, and existing implementers and callers, must keep working unchanged. The comments should explain the failure behaviour.

The interface has two operations, and only Write says anything about its outcome: it returns a bool, marshalled as one byte. The comment above it explains that byte in detail but never says what a caller should make of false. Dump returns void, so it is no help in signalling trouble either. A caller who writes settings therefore learns at most that something went wrong, and a caller who ignores the result learns nothing at all.

The cause is in the shape of the contract. A bool has no room for a reason or a subject, and whoever turns it into an error further up has probably lost track of which settings were being written by then. The interface itself holds good identifying data, though: the model URL, the active view id and a set of current indices. The sensible moment to collect these is right after Write gives false, while the settings object is still at hand.

I considered changing Write to throw, or adding a member to the interface. On3dmSettings implements IOn3dmSettings and has its own public Write returning bool, so a new return type would break it, and a new interface member would force every implementer to change. Throwing from Write would also surprise callers who rightly test the bool today. An extension method over the interface avoids all of that: it is available on On3dmSettings and on any other implementer, and Write keeps its signature and its meaning.

So WriteOrThrow calls Write, returns if the result is true, and otherwise throws System.IO.IOException. That type fits because the operation is a write to an archive, and callers can catch it separately from programming mistakes. I take false to mean failure, which is the usual convention for such a method; the implementation should still be checked for any case where it returns false for a harmless reason.

Take settings whose model URL is office-tower, with layer index 3, material and linetype index -1, and font and dimstyle index 0. If Write fails today, the caller holds the value false and nothing else. With WriteOrThrow the exception text begins with Model settings for model URL "office-tower" could not be written to the archive, then gives the active view id and ends with current indices: layer 3, material -1, linetype -1, font 0, dimstyle 0. That is enough to tell one model from another in a batch.

If the same settings have an empty or null URL, quoting it would leave a puzzling pair of empty quotes. The text then opens with Model settings without a model URL could not be written to the archive, and the view id and indices carry the identification. The URL is passed as a format argument and not as part of the format string, so braces inside it cannot upset the formatting. I format with the invariant culture so that the numbers, including a minus sign, read the same on every machine.

The archive is passed by reference, and WriteOrThrow hands the caller's own reference straight on. If Write replaces the object, the caller sees the replacement just as before, even when the exception follows. Nothing is rolled back on failure, so the archive may hold part of the settings, and the comment says so plainly. The properties are read only after a failed write, so a successful one costs no extra calls. If one of those getters throws, its exception would surface in place of mine; I accept that, since hiding it would conceal a second real fault.

The interface is marked obsolete, so the class holding the extension carries the same attribute and the same advice. That avoids fresh warnings from its own use of the interface and does not present the new call as a recommended long-term route. The comments need attention too: the file header should mention the throwing route, the Write comment should explain false, and the URL and view id should note that they end up in error text, because someone filling in a URL may care where it gets shown.

A test can use a small fake implementing the interface. With Write returning true, WriteOrThrow should return quietly and read none of the properties. With Write returning false, it should throw IOException whose message contains the URL, the view id and all five indices, each set to a distinct value so that a swapped pair shows up. A null and an empty URL should both give the wording without a URL, and a fake that replaces the archive should leave the caller holding the new one.

@@ -3,6 +3,8 @@
  * can be assigned through this interface. The only operations are Write, which returns a bool, and
  * Dump, which takes a text log by reference. Many properties return further interfaces or
  * interface-typed arrays, so reaching nested settings takes more interface calls.
+ * Write gives no reason when it fails. The extension method WriteOrThrow, at the end of this file,
+ * turns a false result into an exception that identifies the settings.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,9 @@
   public interface IOn3dmSettings
   {
     #region properties
+    /// <summary>
+    /// Quoted in the exception message of WriteOrThrow, unless it is null or empty.
+    /// </summary>
     string m_model_URL { get; }
 
     IOn3dPoint m_model_basepoint { get; }
@@ -36,6 +41,10 @@
 
     IArrayOn3dmView m_views { get; }
 
+    /// <summary>
+    /// Given in the exception message of WriteOrThrow, together with the current layer, material,
+    /// linetype, font and dimstyle indices.
+    /// </summary>
     System.Guid m_active_view_id { get; }
 
     int m_current_layer_index { get; }
@@ -73,10 +82,47 @@
     /// <summary>
     /// The U1 attribute marshals this bool as a single byte when it crosses to or from unmanaged
     /// code, so an unmanaged implementation must return one byte rather than a four-byte integer.
+    /// False means that the settings were not written; it carries no reason, so check the result or
+    /// call WriteOrThrow instead.
     /// </summary>
     [return:MarshalAs(UnmanagedType.U1)]
     bool Write(ref OnBinaryArchive arg1);
     void Dump(ref OnTextLog arg1);
     #endregion
   }
+
+  /// <summary>
+  /// Reports a failed write of model settings as an exception instead of a bool.
+  /// </summary>
+  [System.Obsolete("See Rhino.FileIO.File3dmSettings for equivalent functionality")]
+  public static class On3dmSettingsWriteExtensions
+  {
+    /// <summary>
+    /// Calls Write and returns normally only if it gave true. Nothing is undone on failure, so the
+    /// archive may hold part of the settings when the exception is thrown.
+    /// </summary>
+    /// <exception cref="System.IO.IOException">Write returned false.</exception>
+    public static void WriteOrThrow(this IOn3dmSettings settings, ref OnBinaryArchive archive)
+    {
+      if (settings.Write(ref archive))
+        return;
+      throw new System.IO.IOException(DescribeFailedWrite(settings));
+    }
+
+    private static string DescribeFailedWrite(IOn3dmSettings settings)
+    {
+      string url = settings.m_model_URL;
+      string model = string.IsNullOrEmpty(url) ? "without a model URL" : "for model URL \"" + url + "\"";
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "Model settings {0} could not be written to the archive. Active view {1}; " +
+        "current indices: layer {2}, material {3}, linetype {4}, font {5}, dimstyle {6}.",
+        model,
+        settings.m_active_view_id,
+        settings.m_current_layer_index,
+        settings.m_current_material_index,
+        settings.m_current_linetype_index,
+        settings.m_current_font_index,
+        settings.m_current_dimstyle_index);
+    }
+  }
 }
